When someone switches a configuration to this inverter, the connection settings already entered may not suit it: it speaks only plain TCP, refuses ports below 1024 and needs at least 20 seconds between updates. The class publishes those limits one by one, and the port limits cannot even be read until TCP is selected. Its default address is a placeholder that nothing flags as unusable.

Callers should be able to hand over protocol, host, port and update interval together and learn every setting this inverter does not accept, whatever is currently selected. Existing limits, defaults and exceptions must stay unchanged.

The class describes what this inverter allows, but only as separate facts. MinNetPort returns 1024, MaxNetPort returns 65535, and MIN_UPDATE_TIME_SEC is 20. Anyone holding a complete set of connection settings has to collect these values, compare each one and remember which comparisons matter. Nothing in the class answers the question a configurator really has, namely whether these settings will do for this device and, if not, which of them are wrong.

The question matters here because the limits differ from those of the neighbouring devices. The comments say that the lower port bound is 1024 where the Modbus devices use 1, and that the minimum interval is twice their 10 seconds. Settings that are perfectly good for a Modbus device can therefore be wrong twice over for this one. The standard Modbus port, 502, is below the bound, and a 10-second interval is too short.

There is a second obstacle. Both port getters compare SelectedNetProtocol with TCP and otherwise throw NotSupportedException. The field behind that property holds the enum default until something is assigned, as its comment says. A caller who wants to examine settings before committing to a selection may therefore get an exception instead of a bound. Whether the enum default happens to be TCP is decided elsewhere, and a check should not depend on it.

So I want one static method, CheckNetSettings, that takes the protocol, host name, port and update interval and reads no instance state. To make that possible, the two port bounds become constants, MIN_NET_PORT and MAX_NET_PORT, beside the existing limits. The getters return those constants and keep their condition and their throw, so whoever reads the properties gets the same numbers and the same exception as before. The bounds also stay in one place, and the check and the properties cannot drift apart.

For the result I choose a flags enum, NetSettingIssues, nested in the class. A plain bool would tell the user that something is wrong without saying which field to correct. Throwing ArgumentOutOfRangeException would stop at the first bad value, although two or three are likely to be wrong together after a change of device. Ready-made message strings would push wording and language into a class that otherwise holds limits. With flags the caller can mark each field and word the message itself, and None means that everything is accepted.

I also consider correcting values silently, for example raising the interval to 20 or replacing the port with the default. I decide against it. A port is usually dictated by how the device is set up on the network, so a guessed replacement could look valid and still not connect. Reporting leaves the decision with the person who knows the installation.

A concrete case shows the difference. Take TCP, host name "inverter", port 502 and an interval of 10. Today a caller who has selected TCP can read 1024 and 20 and work out the two mismatches alone; without TCP selected, reading MinNetPort throws. With the new method the same four values return NetPort and UpdateTime combined, numerically 4 plus 8, so 12. If the port becomes 5000 and the interval 20, the result is None.

The host name needs its own rule. IP_ADR is "0.0.0.0", which serves as a default to fill a field but is no address at which an inverter can be reached, so leaving it untouched has to count as a problem. With TCP, port 1024 and interval 20, that default returns exactly HostName. For everything else I rely on Uri.CheckHostName from the standard library, which returns Unknown for null, for an empty string and for text that is neither a name nor an IP address. That also catches a port typed into the host field, such as "inverter:5000". This is worth catching because Url hands the host name back as it came in.

One decision is less obvious: what to do with the port when the protocol is already wrong. The getters refuse to give bounds outside TCP, which suggests skipping the port in that case. But TCP is the only protocol this inverter can end up with, so the port will have to fit the TCP range anyway. If it were skipped, the user would fix the protocol, check again and only then hear about the port. I therefore judge all four settings independently and state the reason in a comment.

The comparisons must match the published limits exactly. Ports 1024 and 65535 are accepted, while 1023 and 65536 are not. An interval of 20 is accepted and 19 is reported. I set no upper limit on the interval, because the class states only a minimum and inventing a maximum would refuse settings that nothing here forbids. Negative numbers need no special treatment, as they fall below both lower bounds.

Compatibility looks simple. The program's inverter handler constructs this class with its inverter list and keeps the instance in a static field; neither the constructor nor any existing member's signature changes, so that continues to compile and behave as it does. The method is an addition to this class alone and not to IEthernetInverter, since extending the interface would force every other implementer to follow. A dialog that wants to use the check has to call it through the type, and wiring that up is separate work.

Tests should pin the accepted case, each flag on its own and a combination, together with the port and interval edges named above. For the host they should cover null, the empty string, the placeholder and a name with a port attached. One test should pass a protocol other than TCP with port 502 and expect both NetProtocol and NetPort, because that fixes the decision to report everything at once. Another should assert that, with TCP selected, MinNetPort and MaxNetPort still give 1024 and 65535, so that moving the numbers into constants is covered too.

@@ -4,7 +4,8 @@
  * constructor's selection of Ethernet leaves SelectedInterfaceChanged nothing to choose. Port
  * bounds and the default port hold only while SelectedNetProtocol is TCP and throw
  * NotSupportedException otherwise. Unlike the Modbus devices here, this class offers no unit ID,
- * has a 20-second minimum interval and reports external sensor support.
+ * has a 20-second minimum interval and reports external sensor support. CheckNetSettings tells
+ * which of a set of connection settings this inverter does not accept, whatever is selected.
  */
 namespace SolarDisplayConfigurator.Inverter
 {
@@ -19,6 +20,24 @@
     internal class RefuSolInv : SolarInverter, IEthernetInverter
     {
         /// <summary>
+        /// Connection settings that CheckNetSettings does not accept; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum NetSettingIssues
+        {
+            /// <summary>All settings are accepted.</summary>
+            None = 0,
+            /// <summary>The protocol is not TCP.</summary>
+            NetProtocol = 1,
+            /// <summary>The host name is missing, malformed or still the placeholder.</summary>
+            HostName = 2,
+            /// <summary>The port is outside MIN_NET_PORT to MAX_NET_PORT.</summary>
+            NetPort = 4,
+            /// <summary>The update interval is shorter than MIN_UPDATE_TIME_SEC.</summary>
+            UpdateTime = 8
+        }
+
+        /// <summary>
         /// The only entry, so the constructor selects Ethernet.
         /// </summary>
         public readonly static InverterInterfaceType[] myInterfaces = new InverterInterfaceType[1]
@@ -47,6 +66,17 @@
         /// Twice the 10-second minimum used by the Modbus devices in this group.
         /// </summary>
         public const int MIN_UPDATE_TIME_SEC = 20; // kürzeste Zeitraffer-Einstellung this inverter type
+        /// <summary>
+        /// Lowest port accepted over TCP.
+        /// </summary>
+        public const int MIN_NET_PORT = 1024;
+        /// <summary>
+        /// Highest port accepted over TCP.
+        /// </summary>
+        public const int MAX_NET_PORT = 65535;
+        /// <summary>
+        /// Placeholder only; CheckNetSettings reports it as an unusable host name.
+        /// </summary>
         public const string IP_ADR = "0.0.0.0"; // Default IP address
         private const string myName = "REFUsol 08K-20K";
         /// <summary>
@@ -111,7 +141,7 @@
                 if (SelectedNetProtocol == NetworkProtocolType.TCP)
                 {
                     // The lower bound is 1024 rather than the 1 used for the Modbus devices.
-                    return 1024;
+                    return MIN_NET_PORT;
                 }
 
                 throw new NotSupportedException();
@@ -124,7 +154,7 @@
             {
                 if (SelectedNetProtocol == NetworkProtocolType.TCP)
                 {
-                    return 65535;
+                    return MAX_NET_PORT;
                 }
 
                 throw new NotSupportedException();
@@ -169,5 +199,44 @@
 		}
 
 		#endregion
+
+		#region Settings check
+
+		/// <summary>
+		/// Checks connection settings against the limits of this inverter, for example before
+		/// taking over those of another device. Does not depend on SelectedNetProtocol.
+		/// </summary>
+		/// <returns>Every setting that is not accepted, or None.</returns>
+		public static NetSettingIssues CheckNetSettings(NetworkProtocolType netProtocol,
+			string hostName, int port, int updateTimeSec)
+		{
+			NetSettingIssues issues = NetSettingIssues.None;
+
+			if (!myNetProtocols.Contains(netProtocol))
+			{
+				issues |= NetSettingIssues.NetProtocol;
+			}
+
+			// Unknown covers null, empty text and a port appended to the host name.
+			if (hostName == IP_ADR || Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+			{
+				issues |= NetSettingIssues.HostName;
+			}
+
+			// Judged even if the protocol is wrong: only TCP can replace it, with these bounds.
+			if (port < MIN_NET_PORT || port > MAX_NET_PORT)
+			{
+				issues |= NetSettingIssues.NetPort;
+			}
+
+			if (updateTimeSec < MIN_UPDATE_TIME_SEC)
+			{
+				issues |= NetSettingIssues.UpdateTime;
+			}
+
+			return issues;
+		}
+
+		#endregion
 	}
 }
